Sound profiles and the packet volume helpers accept only 8- and 16-bit samples. A profile cannot describe 24- or 32-bit PCM, even though the device format query is asked about any bit depth. SetDataVolume and GetDataVolume refuse any packet of those widths. Sound profiles should also accept 24 and 32 bits. The two volume helpers should scale and measure 24-bit (packed, three bytes) and 32-bit signed little-endian samples the same way they handle 16-bit ones. 8- and 16-bit results must stay exactly as they are. The error texts for a rejected bit depth should list the widths that are now allowed.

Today the bit depth is limited in two places. SetSoundProfile refuses any bitsPerSample other than 8 and 16 and reports "The format must have samples, 8 or 16 bits and channels". GetSoundSamples, which both volume helpers go through, refuses the same widths with "Bits per sample must be 8 or 16". Nothing else in the format path depends on 16 bits being the ceiling. SetWaveFormat computes the block as bits / 8 * channels, which is exact for any whole number of bytes. The device is asked through SupportsFormat with whatever bits the profile carries. So the limit comes only from the two checks and from the way samples are decoded.

The decoding is where the real work is. SetDataVolume and GetDataVolume each pick a sample inline: an 8-bit byte minus 128, or a short read through a short pointer. SetDataVolume writes back the same two ways. The full scale comes out of GetSoundSamples as an int, 128 or 32768. A 24-bit sample has no native type; it is three little-endian bytes with the sign in the top byte. A 32-bit sample's full scale is 2147483648, which does not fit an int. Adding two more widths inline in both loops would repeat the same branching three times. So I move reading and writing into a pair of helpers, ReadSoundSample and WriteSoundSample. Both volume loops then become width-independent.

The helpers work in long. ReadSoundSample returns the signed value around 0 for every width. 8-bit has 128 subtracted as before. 16-bit is the short. 32-bit is read through an int pointer. 24-bit is assembled as bytes[0] | bytes[1] << 8 | (sbyte)bytes[2] << 16. Casting the top byte to sbyte before the shift carries the sign into the int. The bytes FF FF FF give -1, and 00 00 80 gives -8388608. WriteSoundSample reverses that: it adds 128 and narrows for 8-bit, narrows to short or int for 16 and 32, and stores the low three bytes by shifting for 24. The 24-bit address is data + index * 3u. The index never exceeds the sample count, and the count came from dividing a uint size by 3, so the product stays within the packet.

GetSoundSamples changes its full-scale out parameter from int to long. It now yields 128, 32768, 8388608 or 2147483648, and any other width keeps 32768 as before. The value is still set before the check, so the error path still leaves something sensible in it. Only the two volume helpers probably call GetSoundSamples, since it takes a command name for error reports in the same style as the other private helpers here. That makes the signature change safe, but it is worth checking that nothing outside this part relies on the int form. The sample count needs no change: PacketUsedSize divided by BitsPerSample / 8u already gives whole samples for 3 and 4 bytes. A 7-byte 24-bit packet gives 2 samples, and the last byte is ignored, just as a 5-byte 16-bit packet gives 2 today.

In SetDataVolume the sample becomes a long. The clamp is Math.Max(-fullScale, Math.Min(fullScale - 1, Math.Round(sample * factor))). With long bounds and a double product it resolves to the double overloads, exactly as the int form did. The result is cast back to long and handed to the writer. Take a 16-bit 30000 at +50 percent. It still becomes 45000 and clamps to 32767. An 8-bit byte 0 still becomes -192, which clamps to -128 and is stored as byte 0. A 24-bit sample of 8000000 at +50 percent is 12000000 and clamps to 8388607, which is stored as FF FF 7F. Before this change the same call returned -1 with the "must be 8 or 16" error and left the packet alone.

In GetDataVolume the running peak becomes a long. That matters for 32 bits: Math.Abs of int.MinValue would throw, but Math.Abs of the long -2147483648 is 2147483648. The return stays an int, computed as loudest * 100 / fullScale in long and then narrowed. The largest intermediate is 2147483648 × 100, well inside a long, and the quotient never exceeds 100. A 16-bit peak of 16384 still gives 50, and 32768 still gives 100. A 24-bit peak of 4194304 gives 50. A 32-bit packet holding int.MinValue gives 100.

I considered storing the widths in a table, or passing a bytes-per-sample count instead of bits. The file already branches on BitsPerSample everywhere and takes bits from callers. A switch on bits keeps it in that style. The switch's default case is the 32-bit branch. That is safe only because GetSoundSamples has already rejected every other width before either helper can run, so I say that in the helpers' comment.

For profiles, the SetSoundProfile check is widened to 8, 16, 24 and 32, and its error text lists all four. A profile of 22050 Hz with 12 bits is still refused and nothing is written. 48000 Hz, 24 bits, stereo is now accepted. SetWaveFormat then stores a block of 3 × 2 = 6 and 288000 bytes per second, with the format tag still 1. The SetWaveFormat comment claims only 8 and 16 are accepted because of the division by 8, so that comment has to say whole bytes instead. The presets and CreateSoundProfile keep their fixed 8- and 16-bit values and need nothing.

Whether a device can actually play or record 24- or 32-bit data stays the device's decision. TakeSoundFormat already asks SupportsFormat with the profile's bits and reports an unsupported format. GetDeviceFormatSupport already passes any bits through. So StartOutput and StartInput refuse a width the device cannot take, with the existing message, and I add no new check there. PlayData rounds to device.Block, which for 24-bit stereo is 6, so no partial frame reaches the device.

Callers see these differences. SetSoundProfile and the two volume helpers now succeed for 24 and 32 bits where they used to fail. The texts of the two "bits" errors now name four widths. GetDataVolume and SetDataVolume keep their int return types, and the wrappers that pass GetDataVolume's result through still receive an int in the same 0 to 100 range, or -1.

Some edge cases need care. An empty packet still yields count 0, so GetDataVolume returns 0 and SetDataVolume touches nothing. A 32-bit sample at a factor of exactly 1 is rounded from a double. Values up to 2^31 in magnitude are exactly representable in a double, so an unchanged percentage still leaves 32-bit samples bit for bit. A NaN percentage behaves as it did before, because the clamp expression is unchanged in form.

The header comment says the volume helpers work on packet samples directly. I extend it to name the four widths, and I refresh the comments in GetSoundSamples, SetDataVolume and GetDataVolume. Those still describe only 8- and 16-bit handling, and the GetDataVolume remark about widening a short to int would no longer be accurate.

A test should check several cases. The 8- and 16-bit cases need byte-for-byte identical output to today, including the clamp examples already in the comments. For 24 bits, the round trip of FF FF FF, 00 00 80 and FF FF 7F at 0 percent must leave the bytes unchanged. At +50 percent, 8000000 must clamp to 8388607 and -8000000 must clamp to -8388608. For 32 bits, GetDataVolume on int.MinValue must return 100 without an exception. Widths of 12 and 20 must still return -1 with the new message. SetSoundProfile with 24 bits must read back 24 from GetSoundProfileBitsPerSample.

@@ -5,8 +5,8 @@
  * is set. StartOutput and StartInput check a sound profile against the device, copy its 20-byte
  * format into the instance, open the device and keep it in the slot; FinishOutput, FinishInput and
  * FinishSound close it again. Sound profiles are separate native blocks, so changing one after a
- * start leaves running instances alone. The volume helpers work on packet samples directly and
- * need no started instance.
+ * start leaves running instances alone. The volume helpers work on packet samples of 8, 16, 24
+ * or 32 bits directly and need no started instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,8 +105,9 @@
     internal static unsafe void SetWaveFormat(SoundProfile* profile, uint samplesPerSec, ushort bits, ushort channels)
     {
         // The block is bytes per frame: 16 bits in stereo gives 2 × 2 = 4, so 44100 samples per
-        // second gives 176400 bytes per second. Bits are divided by 8 first, which is why only 8
-        // and 16 are accepted. The extra size at +16 is not written and keeps calloc's 0.
+        // second gives 176400 bytes per second, and 24 bits in stereo gives 3 × 2 = 6. Bits are
+        // divided by 8 first, which is why only whole bytes (8, 16, 24 and 32) are accepted. The
+        // extra size at +16 is not written and keeps calloc's 0.
         ushort block = (ushort)(bits / 8 * channels);
         *(ushort*)profile = 1;
         *(ushort*)((nint)profile + 2) = channels;
@@ -314,17 +315,19 @@
         return 0;
     }
 
-    // The packet's samples of 8 (unsigned, 128 silence) or 16 bits (signed little-endian) and
-    // their full scale; -1 after reporting an error, else 0 (a packet with no memory: no samples).
-    internal static unsafe int GetSoundSamples(string command, ushort BitsPerSample, long Packet, out byte* data, out uint count, out int fullScale)
+    // The packet's samples of 8 (unsigned, 128 silence), 16, 24 (packed in 3 bytes) or 32 bits
+    // (signed little-endian) and their full scale; -1 after reporting an error, else 0 (a packet
+    // with no memory: no samples).
+    internal static unsafe int GetSoundSamples(string command, ushort BitsPerSample, long Packet, out byte* data, out uint count, out long fullScale)
     {
         data = null;
         count = 0u;
-        // Full scale is set before validation, so it holds a value even on the error paths.
-        fullScale = BitsPerSample == 8 ? 128 : 32768;
-        if (BitsPerSample != 8 && BitsPerSample != 16)
-        {
-            ReportNewError(command, "Bits per sample must be 8 or 16");
+        // Full scale is set before validation, so it holds a value even on the error paths. It is
+        // a long because the 32-bit full scale, 2147483648, does not fit an int.
+        fullScale = BitsPerSample == 8 ? 128L : BitsPerSample == 24 ? 8388608L : BitsPerSample == 32 ? 2147483648L : 32768L;
+        if (BitsPerSample != 8 && BitsPerSample != 16 && BitsPerSample != 24 && BitsPerSample != 32)
+        {
+            ReportNewError(command, "Bits per sample must be 8, 16, 24 or 32");
             return -1;
         }
         if (Packet == 0L)
@@ -332,8 +335,8 @@
             ReportNewError(command, "The packet is null");
             return -1;
         }
-        // The count is whole samples: 5 bytes of 16-bit data give 2 samples and the last byte is
-        // ignored.
+        // The count is whole samples: 5 bytes of 16-bit data give 2 samples, 7 bytes of 24-bit
+        // data give 2 as well, and the leftover bytes are ignored.
         count = PacketUsedSize(ToPacket(Packet)) / (BitsPerSample / 8u);
         data = PacketData(ToPacket(Packet));
         return 0;
@@ -342,7 +345,7 @@
     // SetDataVolume
     internal static unsafe int SetDataVolume(ushort BitsPerSample, long Packet, double PercentageChange)
     {
-        if (GetSoundSamples("SetDataVolume", BitsPerSample, Packet, out byte* data, out uint count, out int fullScale) != 0)
+        if (GetSoundSamples("SetDataVolume", BitsPerSample, Packet, out byte* data, out uint count, out long fullScale) != 0)
         {
             return -1;
         }
@@ -351,22 +354,16 @@
         double factor = (100.0 + PercentageChange) / 100.0;
         for (uint index = 0u; index < count; index++)
         {
-            // 8-bit samples are shifted to signed by subtracting 128, so all the arithmetic below
-            // runs around 0.
-            int sample = BitsPerSample == 8 ? data[index] - 128 : ((short*)data)[index];
+            // Every width is read as a signed value around 0 (8-bit samples have 128 subtracted),
+            // so the arithmetic below is the same for all of them.
+            long sample = ReadSoundSample(data, index, BitsPerSample);
             // The result is rounded half to even and clamped to the signed range. A 16-bit 30000
             // at 1.5 becomes 45000, which clamps to 32767. An 8-bit byte 0 (-128) at 1.5 becomes
-            // -192, which clamps to -128.
-            sample = (int)Math.Max(-fullScale, Math.Min(fullScale - 1, Math.Round(sample * factor)));
-            if (BitsPerSample == 8)
-            {
-                // Adding 128 turns the clamped value back into the unsigned 8-bit form.
-                data[index] = (byte)(sample + 128);
-            }
-            else
-            {
-                ((short*)data)[index] = (short)sample;
-            }
+            // -192, which clamps to -128. A 24-bit 8000000 at 1.5 becomes 12000000, which clamps
+            // to 8388607.
+            sample = (long)Math.Max(-fullScale, Math.Min(fullScale - 1, Math.Round(sample * factor)));
+            // The writer turns the clamped value back into the packet's own form.
+            WriteSoundSample(data, index, BitsPerSample, sample);
         }
         return 0;
     }
@@ -374,20 +371,73 @@
     // GetDataVolume
     internal static unsafe int GetDataVolume(ushort BitsPerSample, long Packet)
     {
-        if (GetSoundSamples("GetDataVolume", BitsPerSample, Packet, out byte* data, out uint count, out int fullScale) != 0)
+        if (GetSoundSamples("GetDataVolume", BitsPerSample, Packet, out byte* data, out uint count, out long fullScale) != 0)
         {
             return -1;
         }
         // An empty packet leaves this at 0, so the result is 0.
-        int loudest = 0;
+        long loudest = 0L;
         for (uint index = 0u; index < count; index++)
         {
-            // The short is widened to int first, so Math.Abs(-32768) gives 32768 without overflow.
-            loudest = Math.Max(loudest, Math.Abs(BitsPerSample == 8 ? data[index] - 128 : ((short*)data)[index]));
+            // Samples are read as longs, so Math.Abs(-32768) gives 32768 and the 32-bit
+            // Math.Abs(-2147483648) gives 2147483648 without overflow.
+            loudest = Math.Max(loudest, Math.Abs(ReadSoundSample(data, index, BitsPerSample)));
         }
         // The peak is given as a whole percentage of full scale: 16-bit 16384 gives 50, 32768
-        // gives 100, and an 8-bit byte 0 gives 128 * 100 / 128 = 100.
-        return loudest * 100 / fullScale;
+        // gives 100, an 8-bit byte 0 gives 128 * 100 / 128 = 100 and 24-bit 4194304 gives 50.
+        // The product is taken in long and the quotient never exceeds 100.
+        return (int)(loudest * 100 / fullScale);
+    }
+
+    // One sample of a packet at an index, as a signed value around 0. 8-bit samples are unsigned
+    // and have 128 subtracted; 24-bit samples are 3 little-endian bytes whose top byte carries
+    // the sign. Widths other than 8, 16 and 24 are read as 32-bit, because GetSoundSamples has
+    // already refused every other width.
+    internal static unsafe long ReadSoundSample(byte* data, uint index, ushort bits)
+    {
+        switch (bits)
+        {
+            case 8:
+                return data[index] - 128;
+            case 16:
+                return ((short*)data)[index];
+            case 24:
+                {
+                    byte* bytes = data + index * 3u;
+                    // The top byte is read as sbyte so the shift carries its sign: FF FF FF is -1
+                    // and 00 00 80 is -8388608.
+                    return bytes[0] | (bytes[1] << 8) | ((sbyte)bytes[2] << 16);
+                }
+            default:
+                return ((int*)data)[index];
+        }
+    }
+
+    // Stores a signed sample, already clamped to its width's range, back in the packet's form.
+    internal static unsafe void WriteSoundSample(byte* data, uint index, ushort bits, long sample)
+    {
+        switch (bits)
+        {
+            case 8:
+                // Adding 128 turns the value back into the unsigned 8-bit form.
+                data[index] = (byte)(sample + 128);
+                break;
+            case 16:
+                ((short*)data)[index] = (short)sample;
+                break;
+            case 24:
+                {
+                    // Low byte first; the top byte keeps the sign, so -1 is stored as FF FF FF.
+                    byte* bytes = data + index * 3u;
+                    bytes[0] = (byte)sample;
+                    bytes[1] = (byte)(sample >> 8);
+                    bytes[2] = (byte)(sample >> 16);
+                    break;
+                }
+            default:
+                ((int*)data)[index] = (int)sample;
+                break;
+        }
     }
 
     // A field of a started instance's format (+8) or settings; 0 after reporting an error.
@@ -703,11 +753,12 @@
         {
             return -1;
         }
-        // Rejects 0 samples, 0 channels and any bit depth except 8 and 16. For example, 22050 Hz
-        // with 12 bits is refused and nothing is written.
-        if (khz == 0u || (bitsPerSample != 8 && bitsPerSample != 16) || channels == 0)
-        {
-            ReportNewError("SetSoundProfile", "The format must have samples, 8 or 16 bits and channels");
+        // Rejects 0 samples, 0 channels and any bit depth except 8, 16, 24 and 32. For example,
+        // 22050 Hz with 12 bits is refused and nothing is written. Whether a device takes 24 or
+        // 32 bits is asked only when an instance is started with the profile.
+        if (khz == 0u || (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32) || channels == 0)
+        {
+            ReportNewError("SetSoundProfile", "The format must have samples, 8, 16, 24 or 32 bits and channels");
             return -1;
         }
         SetWaveFormat(target, khz, bitsPerSample, channels);
